Exporting a report always produces an Excel workbook, so anyone who wants a printable PDF or a plain CSV has to convert the file by hand. The export form should be able to ask for PDF or CSV instead. The download name should carry the matching extension. A request that asks for no format, or for one that is not supported, should behave exactly as today.

ExportReport resolves the report, builds the parameter collection and then renders it with a fixed format: it passes "EXCELOPENXML" to ssrsClient.ExportReport. It then tries FreezeExcelHeaders on the result and always names the download with ".xlsx". The format is hard-coded in that one call and the extension in both return statements. The file header and the comment above the call both describe the export as an Excel workbook only. The rendering call already takes the format as a plain string, so the limitation comes only from this controller.

I want the caller to choose the format through a posted field called "Format". The rest of the action already reads the request through Request.Params, for example when it looks up each "parm_" field. So I read Request.Params["Format"] the same way and leave the action signature alone. The field name has no "parm_" prefix, so it cannot clash with a report parameter. I also want no free-form pass-through, because that would let any string reach SSRS and leave the extension unknowable. Only "PDF" and "CSV" are accepted, matched case-insensitively. Each maps to its SSRS rendering name and to ".pdf" or ".csv". Anything else, including a missing field, keeps "EXCELOPENXML" and ".xlsx". I keep the "application/octet-stream" content type for all three so the browser still treats the response as a download, as it does now.

Freezing header rows only makes sense for a workbook. FreezeExcelHeaders would probably throw on PDF or CSV bytes, and the swallowing catch would hide that. So I run the freeze step only when the chosen format is the Excel one. The try/catch fallback stays as it is for that case. Both returns use the chosen extension. I also fix the two comments that say the export is always an Excel workbook.

Take a post with Format=pdf for a report named "Q1/Q2 Yield". Today that gives an Open XML workbook downloaded as "Q1_Q2 Yield.xlsx", with the freeze attempted. Afterwards it renders with "PDF" and downloads as "Q1_Q2 Yield.pdf", with no freeze call. A post with no Format field, or with Format=xml, still renders "EXCELOPENXML", freezes the headers when it can and returns "Q1_Q2 Yield.xlsx". That path is unchanged.

A test should pin down four things. "pdf", "PDF" and "Csv" all pick the right rendering name and extension. A missing or unknown value falls back to the workbook. FreezeExcelHeaders is called only for the workbook. A failing freeze still returns the unfrozen buffer with ".xlsx". Probably the report view will later need a selector that posts "Format". Until then, existing forms keep getting Excel.

@@ -1,6 +1,7 @@
 /*
  * Lists SSRS reports from a configured folder, optionally narrowed to a docType subfolder, builds
- * a parameter form for one report, and exports a report as an Excel workbook. GetReports returns
+ * a parameter form for one report, and exports a report as an Excel workbook (or as PDF or CSV
+ * when the posted Format field asks for it). GetReports returns
  * the list as JSON. Report turns each SSRS parameter into a form control whose field name is
  * "parm_" plus the parameter name. ExportReport reads those same field names back from the posted
  * request and turns them into SSRS parameters. Each SSRS call goes through a client that
@@ -253,21 +254,37 @@
 
                 ssrsParms.Add(parm.Name, addValue);
             }
-            // EXCELOPENXML produces an Open XML workbook, which is why the download is named with
-            // .xlsx.
-            var resultsBuffer = ssrsClient.ExportReport(report.FullPath, User.Identity.Name, ssrsParms, "EXCELOPENXML");
-
-            //first, freeze the first row on each worksheet.
-            try
-            {
-                // If freezing the header rows throws, the exception is swallowed and the unfrozen
-                // buffer below is returned instead.
-                var frozenBuffer = ssrsClient.FreezeExcelHeaders(resultsBuffer);
-                return File(frozenBuffer, "application/octet-stream", MakeFilename(report.Name) + ".xlsx");
-            }
-            catch { }
-
-            return File(resultsBuffer, "application/octet-stream", MakeFilename(report.Name) + ".xlsx");
+            // The posted "Format" field picks the rendering: "PDF" or "CSV" in any casing. Anything
+            // else, including no field at all, gives an Open XML workbook named with .xlsx.
+            var renderFormat = "EXCELOPENXML";
+            var extension = ".xlsx";
+            var requestedFormat = Request.Params["Format"];
+            if (string.Equals(requestedFormat, "PDF", StringComparison.OrdinalIgnoreCase))
+            {
+                renderFormat = "PDF";
+                extension = ".pdf";
+            }
+            else if (string.Equals(requestedFormat, "CSV", StringComparison.OrdinalIgnoreCase))
+            {
+                renderFormat = "CSV";
+                extension = ".csv";
+            }
+            var resultsBuffer = ssrsClient.ExportReport(report.FullPath, User.Identity.Name, ssrsParms, renderFormat);
+
+            //first, freeze the first row on each worksheet; only a workbook has worksheets.
+            if (renderFormat == "EXCELOPENXML")
+            {
+                try
+                {
+                    // If freezing the header rows throws, the exception is swallowed and the unfrozen
+                    // buffer below is returned instead.
+                    var frozenBuffer = ssrsClient.FreezeExcelHeaders(resultsBuffer);
+                    return File(frozenBuffer, "application/octet-stream", MakeFilename(report.Name) + extension);
+                }
+                catch { }
+            }
+
+            return File(resultsBuffer, "application/octet-stream", MakeFilename(report.Name) + extension);
         }
 
         protected string MakeFilename(string reportName)
